The address helpers misread IPv6 addresses. On a dual-mode socket an IPv4 peer arrives as an IPv4-mapped IPv6 address (::ffff:a.b.c.d). Converting that to an int today reads the leading zero bytes, so every such peer becomes 0. A genuine IPv6 address silently yields an unrelated number. The unset check also misses ::ffff:0.0.0.0 and a scoped ::. Mapped addresses should convert like the IPv4 address they carry, and IPv6 addresses with no IPv4 form should be refused. Every spelling of the unset address should count as unset.

IPAddress2Int takes the byte array from GetAddressBytes and assembles an int from indexes 0 to 3, first octet in the low byte. That is correct only when the array has four bytes, as an IPv4 address gives. Nothing checks the family. An IPv6 address gives sixteen bytes, and the method quietly uses the first four of them.

The case that matters most is the IPv4-mapped IPv6 address. A dual-mode socket reports an ordinary IPv4 peer in the form ::ffff:a.b.c.d. Its sixteen bytes start with ten zeros, then 0xff twice, then the four IPv4 octets. The present code reads the four leading zeros, so every mapped peer gives 0. One caller builds a sortable address as SwapEndianInt32 of this int. There, all mapped peers would collapse into one value and sort as equal.

IsIpAddressInitialized has a similar gap. It returns false for null and for anything that Equals IPAddress.Any or IPAddress.IPv6Any. The mapped form of the unset address, ::ffff:0.0.0.0, equals neither, so it counts as set. The IPv6 comparison in Equals also takes the scope id into account, so :: with a nonzero scope counts as set as well. Neither address is usable as a peer. One caller uses this check to skip endpoints whose address was never filled in, and these spellings get through it.

The fix centres on one private helper that answers a single question: what are the four IPv4 bytes behind this address, if any? For an InterNetwork address the answer is GetAddressBytes as it is. For an InterNetworkV6 address the answer is the last four bytes, but only when the first ten bytes are zero and bytes 10 and 11 are 0xff. Anything else gives null. Both public methods go through this helper, so they agree on what counts as IPv4. The family test needs AddressFamily, which lives in System.Net.Sockets, so that import joins the file.

I considered IPAddress.IsIPv4MappedToIPv6 and MapToIPv4. Those only exist on newer framework versions than this code obviously targets, and the byte test is short and exact, so I check the bytes myself.

For IPAddress2Int, that leaves the genuine IPv6 address, which has no 32-bit value at all. I could keep returning the first four bytes, but that number means nothing and sorts that address among unrelated IPv4 hosts. Throwing an ArgumentException that names the address makes the misuse visible where it happens. The doc comment will say that mapped addresses are accepted and that other IPv6 addresses throw. A null address still fails with the NullReferenceException it produces today, because the helper touches the address first, just as the present code does. Plain IPv4 input goes through exactly the same arithmetic as before, so every IPv4 result is unchanged.

For IsIpAddressInitialized I compare bytes rather than call Equals. If the address has IPv4 bytes, it is unset when all four are zero; that covers 0.0.0.0 and ::ffff:0.0.0.0. Otherwise it is unset when all sixteen bytes from GetAddressBytes are zero. GetAddressBytes carries no scope id, so :: is unset whatever its scope. A small IsAllZero helper handles both lengths. Null still returns false first.

Some examples. For 192.168.1.2 the bytes are C0 A8 01 02, and both the old and new code give 0x0201A8C0. For ::ffff:192.168.1.2 the old code reads 00 00 00 00 and returns 0; the new code extracts C0 A8 01 02 and returns 0x0201A8C0, the same as the plain address. For 2001:db8::1 the old code returns the int from 20 01 0D B8, which is 0xB80D0120 (a negative int); the new code throws ArgumentException. IsIpAddressInitialized on ::ffff:0.0.0.0 changes from true to false. On 10.0.0.1 it stays true, and on 0.0.0.0 it stays false.

Some edge cases. The loopback ::1 has zero in bytes 10 and 11, not 0xff, so it is not treated as mapped; IPAddress2Int throws for it, and IsIpAddressInitialized reports it as set, as it should. The deprecated IPv4-compatible form ::a.b.c.d is deliberately not recognised; taking it as IPv4 would turn ::1 into 0.0.0.1. The helper also checks for a sixteen-byte array before indexing, so it never reads past the end of the array.

One thing still has to be checked. The comparer that derives a sortable address probably only sees IPv4 or mapped peers, since the network code around it deals in IPv4 endpoints. If a genuine IPv6 address can reach it, that code now gets an exception instead of a meaningless number and will need its own decision. I would rather surface that than keep sorting by garbage.

A test should pin down four things. A mapped address converts to the same int as its plain IPv4 form. Plain IPv4 conversions are unchanged for a few addresses, including 255.255.255.255. A non-mapped IPv6 address such as ::1 throws ArgumentException. IsIpAddressInitialized returns false for null, 0.0.0.0, ::, ::ffff:0.0.0.0 and :: with a scope id, and true for 10.0.0.1, ::ffff:10.0.0.1 and ::1.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -470,20 +471,55 @@
 		#region Addresses
 		/// <summary>
 		/// The four bytes of an IPv4 address in network order read as a little-endian int (the
-		/// first octet is the low byte).
+		/// first octet is the low byte). An IPv4-mapped IPv6 address (::ffff:a.b.c.d), as a
+		/// dual-mode socket reports an IPv4 peer, gives the int of a.b.c.d. Any other IPv6
+		/// address has no such int and throws ArgumentException.
 		/// </summary>
 		public static int IPAddress2Int(IPAddress a)
 		{
+			byte[] b = IPv4Bytes(a);
+			if (b == null) throw new ArgumentException("Not an IPv4 address: " + a, "a");
+			return b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
+		}
+
+		/// <summary>
+		/// False for null and for the unset address: 0.0.0.0, its mapped form ::ffff:0.0.0.0,
+		/// and :: with any scope id.
+		/// </summary>
+		public static bool IsIpAddressInitialized(IPAddress a)
+		{
+			if (a == null) return false;
+			byte[] b = IPv4Bytes(a);
+			if (b == null) b = a.GetAddressBytes();
+			return !IsAllZero(b);
+		}
+
+		/// <summary>
+		/// The four bytes of a, in network order, when a is an IPv4 address or an IPv4-mapped
+		/// IPv6 address (ten zero bytes, two 0xff bytes, then the IPv4 address); null otherwise.
+		/// </summary>
+		private static byte[] IPv4Bytes(IPAddress a)
+		{
 			byte[] b = a.GetAddressBytes();
-			return b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
-		}
-
-		/// <summary>
-		/// False for null and for the unset address 0.0.0.0 (or ::).
-		/// </summary>
-		public static bool IsIpAddressInitialized(IPAddress a)
-		{
-			return a != null && !a.Equals(IPAddress.Any) && !a.Equals(IPAddress.IPv6Any);
+			if (a.AddressFamily == AddressFamily.InterNetwork) return b;
+			if (a.AddressFamily != AddressFamily.InterNetworkV6 || b.Length != 16) return null;
+			for (int i = 0; i < 10; i++)
+			{
+				if (b[i] != 0) return null;
+			}
+			if (b[10] != 0xff || b[11] != 0xff) return null;
+			byte[] v4 = new byte[4];
+			Array.Copy(b, 12, v4, 0, 4);
+			return v4;
+		}
+
+		private static bool IsAllZero(byte[] b)
+		{
+			foreach (byte x in b)
+			{
+				if (x != 0) return false;
+			}
+			return true;
 		}
 		#endregion
 	}
